The save icon only appears while the save device reports itself busy. A quick save therefore flashes it for a frame or two at full strength and then drops it, and the player can easily miss it or take it for a glitch. The icon should fade in quickly when a save starts, then stay fully visible for at least a second and a half however short the save was. It should remain while saving continues and fade out smoothly afterwards. A save that starts during the fade-out should bring it back without a jump. Its place, bobbing and shadow stay as they are.

The save icon is decided entirely inside Draw. The block there asks whether GlobalShare.SaveDevice exists and IsBusy is true at that instant, and if so draws SaveIcon and SaveIconShadow with Color.White. Nothing is remembered from one frame to the next, so the icon's time on screen is exactly the time the device happens to be busy when a frame is drawn.

That is a poor fit for what the icon is for. It tells the player that data is being written and that this is a bad moment to switch off. A small write probably finishes in a few hundredths of a second, and a message shown that briefly tells nobody anything. A long save is readable, but the icon still snaps on and off, which looks like a rendering fault more than a notice.

Take a save that keeps the device busy for 0.05 seconds at sixty updates a second. With the present block, roughly three frames show the icon at full alpha and the fourth shows nothing. What I want for that same save is a short rise to full strength, a readable hold and a gentle fall, about 2.1 seconds in all with the durations I have in mind.

So the indicator needs its own life, separate from the device's busy flag. I model it as four states: Hidden, FadingIn, Holding and FadingOut, with an opacity and a count of seconds held. A busy device starts it or brings it back, but an idle device does not end it straight away. Only Holding may lead to FadingOut, and only once the device is idle and the minimum hold has passed.

A simpler option is a timestamp of the last busy frame, drawing while the current time is within some window of it. That gives a minimum duration but no fade-in, and a save arriving halfway through the fade-out would have to jump to full opacity or carry extra bookkeeping anyway. Explicit states with a running opacity make that case natural: the fade simply reverses from wherever it is.

I move the timing to Update and leave Draw to render. Draw can be skipped or repeated relative to updates, and advancing state there would tie the fade to the draw rate. The step goes at the end of Update, after the loop that updates the screens, because a screen may start a save while it is being updated. The present Draw check would already see such a save in the same frame, and sampling after the loop keeps that promptness.

For the same reason the busy check runs before the state switch, so the update that first sees a busy device also takes the first fade step. With a step of a sixtieth of a second and a fade-in of 0.2 seconds, opacity becomes about 0.083 at once and the tint alpha is 21. The next two updates give 42 and 63. If the device goes idle after that, the fade-in carries on to full opacity and the 1.5 second hold begins from there. The fade-out then takes 0.4 seconds.

For a five-second save, the present code shows the icon for those five seconds and cuts it. The new code spends 0.2 seconds fading in and holds for the remaining 4.8 or so, which is well past the minimum. When the device goes idle it starts the 0.4 second fade-out almost immediately, so a long save gains only the tail. The minimum counts from the moment of full opacity, so the time spent fading in does not eat into the readable part.

Overlapping saves need a decision. If a second save starts during Holding, the icon just stays, and the hold is not restarted, since the icon has been continuously visible throughout. If it starts during FadingOut, say at opacity 0.5, the state returns to FadingIn and climbs from 0.5, and on reaching full opacity it earns a fresh minimum hold. That seems right, because the player has already seen the notice begin to leave.

Saves often come at moments when the game also loads something, and one slow update could carry a large elapsed time. Without care, that single step could use up the whole hold before the player sees it. I cap the time one update may contribute at 0.1 seconds. Under a fixed time step the framework may run several catch-up updates without drawing between them, and the cap does not help there. By default, though, that backlog is limited to half a second, so most of the hold still reaches the screen.

The drawing itself should look the same at full strength. I keep the sine of total game time at six radians per second, the bob of ten units times period below Y 100, the X of 140, the shadow fixed forty units lower and its 0.65 to 0.71 scale. The only difference is the tint: white with alpha from the opacity, which equals Color.White at opacity one. The batch is begun with BlendState.NonPremultiplied, so varying alpha alone is enough to fade both sprites together. The present block also computes a Color C from ColorScheme.RedTeamColor that neither draw uses, so it does not carry over. The call stays where the block was, before the mouse crosshair, so the crosshair still lands on top.

There is one new hazard. The icon can now outlive the save, so a hold could still be running when UnloadContent calls content.Unload and releases the textures. I reset the indicator there, using the same helper that ends a completed fade-out. An idle device then leaves nothing asking to be drawn with released textures. SaveIcon and SaveIconShadow stay public and unchanged, which matters because the save warning screen draws with both of them.

One limit remains. The device is sampled once per update, so a save that begins and ends entirely between two samples, for instance one done synchronously inside a screen's own update, is still missed. The present Draw check misses it as well. Closing that gap would need a signal from the save device, and I would have to check what it offers, so I leave it out.

A test should pin down the sequence rather than pixels: a brief busy pulse leads through all four states, opacity never leaves the range zero to one, and FadingOut is not entered before 1.5 seconds of holding. It should also check that a busy device during FadingOut raises opacity from its current value, that a null SaveDevice counts as idle, and that a long save holds until the device is idle. The class needs a graphics device and the state is private, so in practice this is probably checked by running the game with a short save and a long one.

@@ -3,7 +3,9 @@
  * and exposes them to screens through public members. Each Update walks a copy of the stack from
  * the top down: only the topmost active screen gets input, and lower screens are told when a
  * non-popup covers them. Each Draw renders the screens bottom to top inside one SpriteBatch, then
- * overlays a save indicator and the mouse crosshair. AddScreen and RemoveScreen maintain the list
+ * overlays a save indicator and the mouse crosshair. The indicator fades in when the save device
+ * becomes busy, stays up for a minimum time and fades out again; Update advances it and Draw only
+ * renders it. AddScreen and RemoveScreen maintain the list
  * and load or unload each screen's content. After the press-start stage, a controller-disconnect
  * popup is pushed when the pad drops.
  */
@@ -24,6 +26,18 @@
     {
 
 
+        /// <summary>
+        /// Stages of the save indicator. A busy save device leads from Hidden or FadingOut to
+        /// FadingIn; only Holding leads to FadingOut.
+        /// </summary>
+        private enum SaveIndicatorState
+        {
+            Hidden,
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
         private readonly ContentManager content;
         private readonly IGraphicsDeviceService graphicsDeviceService;
         private readonly InputState input = new InputState();
@@ -57,6 +71,24 @@
         Sprite Grenade;
         public Texture2D SaveIcon;
         public Texture2D SaveIconShadow;
+
+        private const float SaveIndicatorFadeInSeconds = 0.2f;
+        /// <summary>
+        /// Shortest time the indicator stays fully opaque, counted from the end of the fade-in, so
+        /// that even a very short save can be noticed.
+        /// </summary>
+        private const float SaveIndicatorMinimumHoldSeconds = 1.5f;
+        private const float SaveIndicatorFadeOutSeconds = 0.4f;
+        /// <summary>
+        /// Most time a single update may add, so that one slow frame does not use up the fade or
+        /// the hold before the player has seen them.
+        /// </summary>
+        private const float SaveIndicatorMaxStepSeconds = 0.1f;
+        /// <summary>
+        /// Highest point of the icon's bobbing; the shadow lies 40 units below it.
+        /// </summary>
+        private static readonly Vector2 SaveIndicatorPosition = new Vector2(140, 100);
+
         public Vector2 LogoPosition = new Vector2(620, 160);
         Texture2D _crossHireTexture;
         /// <summary>
@@ -92,6 +124,14 @@
         private bool traceEnabled;
         public bool PastPressStart;
         public bool ShowingReconnectScreen;
+
+        private SaveIndicatorState saveIndicatorState = SaveIndicatorState.Hidden;
+        /// <summary>
+        /// 0 is invisible and 1 is fully opaque. It is kept when a fade reverses, so the indicator
+        /// never jumps in brightness.
+        /// </summary>
+        private float saveIndicatorOpacity;
+        private float saveIndicatorHeldSeconds;
 
         public ScreenManager(Game game, ContentManager contentManager)
             : base(game)
@@ -160,6 +200,10 @@
             // Releases every asset loaded through this ContentManager, then each screen unloads
             // its own content.
             content.Unload();
+
+            // The indicator can outlast the save itself, so it must not go on asking for the icon
+            // textures that were just released.
+            HideSaveIndicator();
 
             foreach (GameScreen screen in screens)
             {
@@ -230,11 +274,63 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            // Runs after the screens, so a save started by one of them shows in this same frame.
+            UpdateSaveIndicator(gameTime);
         }
 
         private void ControllerDisconnect_Accepted(object sender, EventArgs e)
         {
             ShowingReconnectScreen = false;
+        }
+
+        /// <summary>
+        /// Advances the save indicator by one update. The save device only starts it or keeps it
+        /// up; once started it always completes its fade-in and its minimum hold.
+        /// </summary>
+        private void UpdateSaveIndicator(GameTime gameTime)
+        {
+            bool saving = GlobalShare.SaveDevice != null && GlobalShare.SaveDevice.IsBusy;
+            float elapsed = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, SaveIndicatorMaxStepSeconds);
+
+            // Checked before the switch so the first fade step is taken in this same update. A
+            // fade-out that is interrupted turns around at its current opacity.
+            if (saving && (saveIndicatorState == SaveIndicatorState.Hidden ||
+                saveIndicatorState == SaveIndicatorState.FadingOut))
+            {
+                saveIndicatorState = SaveIndicatorState.FadingIn;
+            }
+
+            switch (saveIndicatorState)
+            {
+                case SaveIndicatorState.FadingIn:
+                    saveIndicatorOpacity = Math.Min(1f, saveIndicatorOpacity + elapsed / SaveIndicatorFadeInSeconds);
+                    if (saveIndicatorOpacity >= 1f)
+                    {
+                        saveIndicatorHeldSeconds = 0f;
+                        saveIndicatorState = SaveIndicatorState.Holding;
+                    }
+                    break;
+
+                case SaveIndicatorState.Holding:
+                    saveIndicatorHeldSeconds += elapsed;
+                    if (!saving && saveIndicatorHeldSeconds >= SaveIndicatorMinimumHoldSeconds)
+                        saveIndicatorState = SaveIndicatorState.FadingOut;
+                    break;
+
+                case SaveIndicatorState.FadingOut:
+                    saveIndicatorOpacity = Math.Max(0f, saveIndicatorOpacity - elapsed / SaveIndicatorFadeOutSeconds);
+                    if (saveIndicatorOpacity <= 0f)
+                        HideSaveIndicator();
+                    break;
+            }
+        }
+
+        private void HideSaveIndicator()
+        {
+            saveIndicatorState = SaveIndicatorState.Hidden;
+            saveIndicatorOpacity = 0f;
+            saveIndicatorHeldSeconds = 0f;
         }
 
         [Conditional("DEBUG")]
@@ -279,29 +375,8 @@
                 screen.Draw(spriteBatch, gameTime);
             }
 
-            if (GlobalShare.SaveDevice != null && GlobalShare.SaveDevice.IsBusy)
-            {
-                var Final_Y = 100f;
-
-                // At 6 radians per second, period ranges from 0 to 2/π (about 0.64). The icon
-                // therefore bobs between Y 100 and about 106.4, and the shadow scale swings
-                // between 0.65 and about 0.71.
-                float period = ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1) / (float)Math.PI;
-                float Y = Final_Y + period * 10;
-                float X = 140;
-                float Scale = 0.65f + period * 0.1f;
-
-
-
-      
-                Color C = Color.Lerp(ColorScheme.RedTeamColor, Color.Black, period);
-                // Both sprites are drawn around their centres; the shadow stays fixed at Y 140
-                // while only the icon moves.
-                spriteBatch.Draw(SaveIcon, new Vector2(X, Y), null, Color.White
-                    , 0, new Vector2(SaveIcon.Width / 2, SaveIcon.Height / 2), 0.7f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(SaveIconShadow, new Vector2(X, Final_Y + 40), null, Color.White
-                    , 0, new Vector2(SaveIconShadow.Width / 2, SaveIconShadow.Height / 2), Scale, SpriteEffects.None, 0f);
-            }
+            DrawSaveIndicator(gameTime);
+
                     if (GlobalShare.ShowMouse)
                     {
                         var Mo = Mouse.GetState();
@@ -318,6 +393,34 @@
         }
 
         /// <summary>
+        /// Draws the bobbing save icon and its shadow at the current opacity; the batch must
+        /// already be begun.
+        /// </summary>
+        private void DrawSaveIndicator(GameTime gameTime)
+        {
+            if (saveIndicatorState == SaveIndicatorState.Hidden)
+                return;
+
+            // At 6 radians per second, period ranges from 0 to 2/π (about 0.64). The icon
+            // therefore bobs between Y 100 and about 106.4, and the shadow scale swings
+            // between 0.65 and about 0.71.
+            float period = ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1) / (float)Math.PI;
+            float X = SaveIndicatorPosition.X;
+            float Y = SaveIndicatorPosition.Y + period * 10;
+            float Scale = 0.65f + period * 0.1f;
+
+            // The batch blends non-premultiplied, so alpha alone fades both sprites.
+            Color tint = new Color(255, 255, 255, (int)(saveIndicatorOpacity * 255f));
+
+            // Both sprites are drawn around their centres; the shadow stays fixed at Y 140
+            // while only the icon moves.
+            spriteBatch.Draw(SaveIcon, new Vector2(X, Y), null, tint
+                , 0, new Vector2(SaveIcon.Width / 2, SaveIcon.Height / 2), 0.7f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(SaveIconShadow, new Vector2(X, SaveIndicatorPosition.Y + 40), null, tint
+                , 0, new Vector2(SaveIconShadow.Width / 2, SaveIconShadow.Height / 2), Scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// Stretches the blank texture over the rectangle so the color alone gives a solid fill;
         /// the batch must already be begun.
         /// </summary>
